Code that reads a resource's strict overtime and strict overdistance has to know that a negative default stands for "no limit". Callers should be able to ask the resource directly whether each strict limit applies, with zero counting as a real limit. Existing values and JSON output must stay the same.

Today strictOverdistance() and strictOvertime() each hand back a bare value, either from the shim or from the stored field. The defaults are minus one and minus one second, so an unconfigured resource returns something that looks like a distance or a duration but probably means that no strict limit exists. Nothing on the accessor's result says so. Anyone comparing actual overtime with strictOvertime() has to test for the sentinel first, and forgetting that turns "unlimited" into a limit that every route exceeds.

I want a yes/no question next to each accessor, answered by the resource itself. Changing the accessors to return an Optional would be cleaner in the abstract, but they are overrides and their return types are relied on elsewhere, so that is out. I also prefer testing the sign to testing equality with the default. A Quantity carries a unit, and minus one metre expressed in kilometres is no longer minus one, yet it is still negative. The same rule then reads identically for Duration through isNegative().

With the default of minus one second, strictOvertime() returns that duration, and hasStrictOvertime() gives false. With thirty minutes it gives true. Zero is the case most easily got wrong: Duration.ZERO or a distance of 0 means no excess is tolerated, so both questions answer true there. A hand-set value such as minus five seconds is treated like the default, which seems the only sensible reading of a negative allowance.

Both methods go through the existing accessors and not the fields, so a call made while the shim is still in place gets the shim's value. They carry no JsonProperty and their names start with neither get nor is, so Jackson should not pick them up as properties; a serialization test should confirm that. Tests should otherwise pin down the default, zero and a positive value for each limit, plus a negative distance in a unit other than the default one.

@@ -113,6 +113,16 @@
         }
 
         /// <summary>
+        /// True when a strict overdistance limit applies. A negative value, such as the minus-one
+        /// default, means no limit; zero is a limit that allows no overdistance at all.
+        /// </summary>
+        public bool hasStrictOverdistance()
+        {
+            // Only the sign is tested, so the answer does not depend on the unit of the quantity.
+            return this.strictOverdistance().getValue().doubleValue() >= 0;
+        }
+
+        /// <summary>
         /// Written as a string, and omitted when it equals the minus-one-second default, according
         /// to the filter named in the attribute.
         /// </summary>
@@ -127,6 +137,16 @@
             }
 
             return this.strictOvertimeValue;
+        }
+
+        /// <summary>
+        /// True when a strict overtime limit applies. A negative value, such as the
+        /// minus-one-second default, means no limit; zero is a limit that allows no overtime at
+        /// all.
+        /// </summary>
+        public bool hasStrictOvertime()
+        {
+            return !this.strictOvertime().isNegative();
         }
 
         [JsonProperty("type")]
